A de-equalizer curve can be read back from its filter words as a centre frequency in Hz and a gain in dB, but nothing turns those values back into words. The bandwidth word cannot be read back at all, even though the class says what format it uses. Code that builds or adjusts a flattener curve therefore has to repeat the scaling and rounding rules by hand. A curve should be settable from Hz, dB and bandwidth and readable back in the same terms. Values the device cannot hold should be held at the nearest limit instead of wrapping round.

DESettings describes one flattener curve: eight filters whose three parameter words hold FC and GAIN in 1.31 fixed point and BW in 3.29 fixed point. The only conversion the class offers today is GetSynthParams. It takes P1 and P2, reinterprets each as a signed int and divides by 2147483648.0. It then scales FC by SAMPLE_RATE / 2 to get Hz and multiplies GAIN by 20 to get dB. P3 is never decoded anywhere in the class. Going the other way, from a frequency, gain and bandwidth to words, is not offered at all.

This one-way conversion is the gap. Whoever fits or edits a curve has to know that FC is measured against half the 48 kHz fit rate, that GAIN is dB over 20, and that BW carries three integer bits. They also have to know the exact scale factors. The class comment states the formats, but the code only applies them in the reading direction. Elsewhere in the program bass-boost filters are filled through a general float-to-word utility with its own format arguments. That suggests each curve type currently carries its format knowledge at the call site. For the flattener, this class is the place that owns the format, so it should own both directions.

I want a setter that is the exact inverse of GetSynthParams. It takes filter index, frequency in Hz, gain in dB and bandwidth, and writes P1, P2 and P3. I also want a matching way to read the bandwidth back. The existing GetSynthParams signature is used as it stands and must keep returning exactly what it returns now. So I leave it in place and add a second overload with an extra out parameter for the bandwidth. That overload calls the two-value one and then decodes P3. This keeps the old results identical and gives one place that knows how FC and GAIN are scaled.

To keep the two directions symmetric, I pull the scale factors into named constants next to SAMPLE_RATE. SCALE_1_31 is 2147483648.0, the value GetSynthParams already divides by. SCALE_3_29 is 536870912.0, which is 2 to the 29th. A private FromFixed helper does the reinterpretation-and-divide that GetSynthParams currently writes out twice. GetSynthParams then computes FromFixed(P1, SCALE_1_31) * (SAMPLE_RATE / 2). That is the same operations in the same order as the present (int)P1 / 2147483648.0 * (SAMPLE_RATE / 2), so the doubles it produces do not change. The gain line is rewritten the same way.

The encoding side is the one that needs care. A private ToFixed helper multiplies the value by the scale and rounds with Math.Round, which is nearest step with ties to even. It then saturates the result at int.MinValue and int.MaxValue before reinterpreting it as an unsigned word. I considered letting the double-to-int cast do the work. Out-of-range values would then give unspecified or wrapped results. A gain of +25 dB would come out as a large negative gain, which is the worst possible failure for a correction curve. Saturation means an over-range request lands on the largest representable value on the same side. The final cast sits in an unchecked expression, so a negative int becomes its two's-complement word whether or not the project builds with overflow checking.

In terms of the setter's inputs, the limits are as follows. Gain runs from -20 dB exactly up to just under +20 dB. Frequency runs up to just under 24000 Hz. Bandwidth runs from -4 to just under +4. A negative centre frequency has no meaning for these filters, so the setter clamps fc at zero before dividing instead of encoding a negative FC word. I do not clamp gain or bandwidth to be non-negative. Cuts need negative gain, and I cannot be sure the shelves never use a signed BW. Infinities fall out of the same saturation: positive infinity reaches int.MaxValue and negative infinity reaches int.MinValue. For fc, negative infinity becomes zero first.

NaN is the one input that saturation cannot give a sensible answer for. Math.Round of NaN is NaN, and it passes both comparisons. So the setter rejects NaN in any of the three arguments with an ArgumentException. It does this before touching any word, so a rejected call leaves the filter exactly as it was. I prefer that to silently writing zero. A NaN here almost certainly comes from a failed fit, and the caller should learn about it.

The setter writes into the existing BiquadParams object at Filters[i] and does not touch Type. Each position's type is fixed by BiquadParams.Flat: low shelf first, high shelf second, peaks after. Setting the parameters should not be able to change that. ResetFilters still replaces every entry with a fresh flat section, so its comment remains true. Filter indices outside 0 to 7 throw from the array access, as GetSynthParams already does.

Here is a worked example. Setting filter 3 to 1000 Hz, -6 dB and bandwidth 1.0 gives the following words. FC is 1000 / 24000 = 0.041666…, times 2^31 = 89478485.33, which rounds to 89478485, or 0x05555555. GAIN is -0.3 times 2^31 = -644245094.4, which rounds to -644245094 and is stored as the unsigned word 3650722202. BW is 1.0 times 2^29 = 536870912, or 0x20000000. Reading back through the new overload gives 999.9999963 Hz, -5.99999999 dB and exactly 1.0. The two-value GetSynthParams gives the same first two numbers it would give today for those words.

Here is an over-range example. Today there is no way to write a gain, so a caller doing its own scaling could easily produce a wrapped word for +25 dB. With the setter, 25 / 20 = 1.25 scales to 2684354560. That is above int.MaxValue, so it is held at 2147483647, and reading back gives 19.99999999 dB. Likewise 30000 Hz is held at the top FC word and reads back as just under 24000 Hz, and a bandwidth of 5 reads back as just under 4.

I also update the class summary to say that filters can be set and read in Hz, dB and bandwidth. The comment on the two-value GetSynthParams stays accurate as written. The new overload and the setter each get a summary, and the setter's states the units and the saturation limits, so callers do not have to work them out from the word formats.

Other approaches I considered were putting the encode and decode on BiquadParams, or taking the format as parameters the way the general utility does. BiquadParams is shared with the equalizer and bass-boost banks, whose words follow different rules, so flattener-specific scaling does not belong there. Fixing the formats inside DESettings means a caller cannot pair the wrong Q format with the wrong word.

A test should check three things. First, a round trip of set followed by get returns values within one word step of the inputs for in-range values, including the exact words from the 1000 Hz example. Second, the existing two-value GetSynthParams returns bit-identical doubles for a handful of arbitrary words before and after. Third, over-range gain, frequency and bandwidth saturate at the correct end rather than wrapping, negative frequency encodes as zero, -20 dB encodes as int.MinValue, and NaN throws and leaves all three words and the type untouched.

@@ -173,7 +173,8 @@
     /// <summary>
     /// One de-equalizer (flattener) curve: the measured correction and the fitted response on
     /// the 61-point grid Fc, and eight filters (0 low shelf, 1 high shelf, 2..7 peaks) whose
-    /// words hold FC and GAIN in 1.31 and BW in 3.29 fixed point.
+    /// words hold FC and GAIN in 1.31 and BW in 3.29 fixed point. A filter can be written from,
+    /// and read back as, a centre frequency in Hz, a gain in dB and a bandwidth.
     /// </summary>
     [Serializable]
     public class DESettings
@@ -182,6 +183,9 @@
         public const int NUM_FILTERS = 8;
         // The sample rate the curves are fitted at.
         private const double SAMPLE_RATE = 48000.0;
+        // One unit in the 1.31 words (FC, GAIN) and in the 3.29 word (BW).
+        private const double SCALE_1_31 = 2147483648.0;
+        private const double SCALE_3_29 = 536870912.0;
 
         /// <summary>log10 of the grid frequencies: 20 Hz to 20 kHz, 20 points per decade.</summary>
         public static double[] Fc_log;
@@ -226,8 +230,55 @@
         /// </summary>
         public void GetSynthParams(int i, out double fc, out double gain)
         {
-            fc = (int)Filters[i].P1 / 2147483648.0 * (SAMPLE_RATE / 2);
-            gain = (int)Filters[i].P2 / 2147483648.0 * 20.0;
+            fc = FromFixed(Filters[i].P1, SCALE_1_31) * (SAMPLE_RATE / 2);
+            gain = FromFixed(Filters[i].P2, SCALE_1_31) * 20.0;
+        }
+
+        /// <summary>
+        /// As above, with the bandwidth of filter i read back from its 3.29 BW word.
+        /// </summary>
+        public void GetSynthParams(int i, out double fc, out double gain, out double bw)
+        {
+            GetSynthParams(i, out fc, out gain);
+            bw = FromFixed(Filters[i].P3, SCALE_3_29);
+        }
+
+        /// <summary>
+        /// Sets filter i from a centre frequency in Hz, a gain in dB and a bandwidth: the inverse
+        /// of GetSynthParams. Each value is rounded to the nearest word step and held within what
+        /// its word can carry, not wrapped: fc from 0 to just under Fs / 2, gain from -20 dB to
+        /// just under +20 dB, bw from -4 to just under +4. The filter's type stays as its position
+        /// gives it. A NaN argument is rejected and leaves the filter unchanged.
+        /// </summary>
+        public void SetSynthParams(int i, double fc, double gain, double bw)
+        {
+            if (double.IsNaN(fc) || double.IsNaN(gain) || double.IsNaN(bw))
+                throw new ArgumentException("Filter parameters must be numbers.");
+            Filters[i].P1 = ToFixed(Math.Max(0.0, fc) / (SAMPLE_RATE / 2), SCALE_1_31);
+            Filters[i].P2 = ToFixed(gain / 20.0, SCALE_1_31);
+            Filters[i].P3 = ToFixed(bw, SCALE_3_29);
+        }
+
+        /// <summary>
+        /// A value as a signed fixed-point word of the given scale, rounded to the nearest step
+        /// and saturated at the word's limits rather than wrapped.
+        /// </summary>
+        private static uint ToFixed(double value, double scale)
+        {
+            double scaled = Math.Round(value * scale);
+            if (scaled > int.MaxValue)
+                scaled = int.MaxValue;
+            else if (scaled < int.MinValue)
+                scaled = int.MinValue;
+            return unchecked((uint)(int)scaled);
+        }
+
+        /// <summary>
+        /// The value a signed fixed-point word of the given scale stands for.
+        /// </summary>
+        private static double FromFixed(uint word, double scale)
+        {
+            return (int)word / scale;
         }
     }
 }
